Scenes and lights report colour as mirek plus CIE xy chromaticity, but the device controls take kelvin for colour temperature and hue/saturation for colour. Nothing shared turns one into the other. The light controller does its own inline mirek-to-kelvin maths. That maths truncates, and it maps a missing mirek (zero) to 6500 K as if it were a real value. Nothing at all turns xy into a colour a control can use.

I would like the colour data to offer these conversions itself, so every controller gets the same answers:
- mirek to kelvin with caller-chosen limits, and kelvin back to mirek
- xy plus brightness to RGB
- RGB to hue/saturation

A missing colour should be clearly reported as missing.

The colour data in this part of the program is plain fields. `SceneEventArgs` carries `Brightness`, `Mirek`, `ColourX` and `ColourY` as doubles, in the same units as the event stream's colour fields. `HueEventKind.LightColour` carries mirek, x and y, and `LightTemp` carries mirek. On the other side, `IDeviceControl` takes kelvin in `SetColourTemp` and hue and saturation in `SetColour`. Its own comment says event-stream temperatures are in mirek, which is 1,000,000 / kelvin. So there is a units gap between what comes in and what the controls accept, and no type here bridges it.

Right now the light controller bridges it by hand. It computes `(ushort)Math.Max(2000, Math.Min(1000000 / e.Mirek, 6500))`. This has two weaknesses. First, the cast truncates. A mirek of 370 gives 2702.7, which becomes 2702 K rather than the nearer 2703 K. Second, when a light or scene has no colour temperature and `Mirek` is left at 0, `1000000 / 0.0` is positive infinity. `Math.Min` turns that into 6500, so "no temperature" silently becomes the coldest white.

For xy, nothing converts the chromaticity at all. A controller that wants to drive `SetColour` from a scene's colour has no ready path, and each controller would otherwise reinvent the maths.

I want these conversions to live next to the data they interpret. That means:
- a small static `ColourTemperature` type for mirek and kelvin
- a `FromXy` factory and a `ToHueSaturation` method on `ColourRgb`
- convenience members on `SceneEventArgs`: `HasColourTemp`, `HasColourXy`, `GetKelvin` and `GetRgb`

I considered putting the maths into the light controller or the group controller. That would leave the two of them free to drift apart, and the data class is the one place they both already depend on. I also considered changing `Mirek` to an int or adding a kelvin field to `SceneEventArgs`. I reject that: the HTTPS client fills these fields directly, and the fields' meaning must not change. All existing fields stay exactly as they are, so the light controller's current line still compiles and behaves the same until someone chooses to switch it over.

`ColourTemperature.MirekToKelvin` takes the mirek and explicit minimum and maximum kelvin. I deliberately do not bake 2000 and 6500 into the helper. Those limits belong to whoever drives a particular lamp, and the light controller already states its own.

A mirek of zero or below returns 0. Zero is not a valid colour temperature, so it is an unambiguous "nothing reported" value, and it matches `HasColourTemp` being false. If the two limits arrive swapped, I swap them back rather than returning nonsense. Because the maximum is itself a ushort, the clamped value always fits the cast, even for a tiny mirek such as 1, which would otherwise mean a million kelvin. The result is rounded, not truncated.

`KelvinToMirek` is the inverse. It returns 0 for zero or negative input and otherwise rounds `1000000.0 / kelvin`. It takes an int so callers can pass either a ushort or an int.

Here is what the temperature side gives for some inputs:

| Mirek | Today | `GetKelvin(2000, 6500)` |
|---|---|---|
| 370 | 2702 | 2703 |
| 500 | 2000 | 2000 |
| 153 (1,000,000 / 153 ≈ 6536) | 6500 | 6500 |
| 0 | 6500 | 0 |

For the last row, the caller can now test `HasColourTemp` and fall back to the xy colour or leave the lamp alone. Going the other way, `KelvinToMirek(2700)` gives 370, which agrees with the figure already quoted in the `IDeviceControl` comment.

For xy, `ColourRgb.FromXy` uses the usual CIE route:
- Set the luminance Y to 1, so X = x / y and Z = (1 − x − y) / y.
- Apply the standard sRGB D65 matrix to get linear red, green and blue.
- Clip negative channels (out-of-gamut points) to zero.
- Divide by the largest channel so the brightest one reaches 1.
- Apply the sRGB gamma curve.
- Scale by brightness, as a percent capped at 100, times 255, and round.

I normalise before applying brightness. Otherwise the chromaticity alone would decide how bright the result is, and a saturated blue would come out much darker than a white at the same brightness setting. A y of zero or below, a brightness of zero or below, or a point that clips to all-zero channels returns black (0, 0, 0). So an unset xy never produces a spurious colour.

As an example, take the D65 white point, x 0.3127 and y 0.3290, at brightness 100. X is about 0.9505 and Z about 1.0891, and the matrix gives roughly 1.0 on all three channels. The result is close to 255, 255, 255. At brightness 50 the same point gives about 128 on each channel.

`ToHueSaturation` is a plain RGB-to-HSV conversion:
- It first clamps each channel into 0–255, since the fields are ints that anyone can set.
- It returns hue as degrees over 360 and saturation as chroma over the maximum channel, both scaled across the full ushort range.
- Grey or black has no chroma, so it gives hue 0 and saturation 0 rather than dividing by zero.
- Pure red, 255, 0, 0, gives hue 0 and saturation 65535.

The full ushort range is a reasonable default because other values bound for SIMPL+ are scaled against `ushort.MaxValue`. One example is the group brightness, which divides a percent by 100 and multiplies by `ushort.MaxValue`. Whether `SetColour` expects exactly that range in each light controller is probably true but still has to be checked before a controller relies on it. For that reason I state the scale in the method's own comment and not as a promise about `SetColour`.

On `SceneEventArgs`, `HasColourXy` tests `ColourY > 0`, matching the guard in `FromXy`. `GetRgb` passes `Brightness` straight through as a percent. The group controller treats its reading brightness as a percent, and the scene brightness is probably the same, since it comes from the same bridge responses. `GetKelvin` simply forwards to `ColourTemperature.MirekToKelvin` with the caller's limits. These are read-only properties and methods, so nothing that fills the fields with object initialisers or direct assignment is affected.

A few comments need updating so they do not leave the reader guessing:
- `HueEventKind` gains a sentence pointing at the conversions for its `LightColour` and `LightTemp` values.
- `IDeviceControl` gains notes on where kelvin and hue/saturation values can come from.
- The existing statements about mirek and the 2700 K example remain true, so they stay.

Only `System` is needed, for `Math`, and it is already imported.

Tests should pin down these cases:
- the rounding at mirek 370
- the clamp at both ends, with 153 and 500 against limits of 2000 and 6500
- zero and negative mirek returning 0
- swapped limits behaving like ordered ones
- `KelvinToMirek(2700)` returning 370, and 0 for zero kelvin
- the D65 point mapping to within a unit of 255 on all channels
- y of zero and brightness of zero returning black
- brightness above 100 being capped
- pure red, green and blue mapping to hue 0, about a third and about two thirds of the range, with full saturation
- grey mapping to hue and saturation 0

@@ -9,6 +9,93 @@
         public int Red;
         public int Green;
         public int Blue;
+
+        /// <summary>
+        /// Builds an RGB value (each channel 0 to 255) from CIE xy chromaticity and a brightness in
+        /// percent, as carried by SceneEventArgs and the event stream. The brightest channel is
+        /// scaled to the brightness; y of zero or less, or a brightness of zero or less, gives black.
+        /// </summary>
+        public static ColourRgb FromXy(double x, double y, double brightness)
+        {
+            ColourRgb rgb = new ColourRgb();
+            if (y <= 0 || brightness <= 0)
+            {
+                return rgb;
+            }
+
+            double bigX = x / y;
+            double bigZ = (1 - x - y) / y;
+
+            double r = (3.2406 * bigX) - 1.5372 - (0.4986 * bigZ);
+            double g = (-0.9689 * bigX) + 1.8758 + (0.0415 * bigZ);
+            double b = (0.0557 * bigX) - 0.2040 + (1.0570 * bigZ);
+
+            r = Math.Max(0, r);
+            g = Math.Max(0, g);
+            b = Math.Max(0, b);
+
+            double max = Math.Max(r, Math.Max(g, b));
+            if (max <= 0)
+            {
+                return rgb;
+            }
+
+            double scale = (Math.Min(brightness, 100) / 100) * 255;
+            rgb.Red = (int)Math.Round(GammaCorrect(r / max) * scale);
+            rgb.Green = (int)Math.Round(GammaCorrect(g / max) * scale);
+            rgb.Blue = (int)Math.Round(GammaCorrect(b / max) * scale);
+            return rgb;
+        }
+
+        /// <summary>
+        /// Converts this value to hue and saturation, each scaled to the full ushort range. Channels
+        /// outside 0 to 255 are clamped first. Grey and black give hue 0 and saturation 0.
+        /// </summary>
+        public void ToHueSaturation(out ushort hue, out ushort saturation)
+        {
+            double r = Channel(this.Red);
+            double g = Channel(this.Green);
+            double b = Channel(this.Blue);
+
+            double max = Math.Max(r, Math.Max(g, b));
+            double min = Math.Min(r, Math.Min(g, b));
+            double delta = max - min;
+
+            double degrees = 0;
+            if (delta > 0)
+            {
+                if (max == r)
+                {
+                    degrees = 60 * (((g - b) / delta) % 6);
+                }
+                else if (max == g)
+                {
+                    degrees = 60 * (((b - r) / delta) + 2);
+                }
+                else
+                {
+                    degrees = 60 * (((r - g) / delta) + 4);
+                }
+
+                if (degrees < 0)
+                {
+                    degrees += 360;
+                }
+            }
+
+            hue = (ushort)Math.Round((degrees / 360) * ushort.MaxValue);
+            saturation = max > 0 ? (ushort)Math.Round((delta / max) * ushort.MaxValue) : (ushort)0;
+        }
+
+        private static double GammaCorrect(double linear)
+        {
+            return linear <= 0.0031308 ? 12.92 * linear : (1.055 * Math.Pow(linear, 1 / 2.4)) - 0.055;
+        }
+
+        private static double Channel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value)) / 255.0;
+        }
     }
 
     // ##########################################################################
@@ -64,7 +151,8 @@
         /// <summary>
         /// Kinds produced by EventStreamParser. LightColour carries values in the order mirek, x,
         /// y. LightTemp carries mirek only. The brightness, LightLevel, Temperature and DevicePower
-        /// kinds carry one value each. The rest carry none.
+        /// kinds carry one value each. The rest carry none. ColourTemperature.MirekToKelvin turns a
+        /// mirek value into kelvin, and ColourRgb.FromXy turns x and y into RGB.
         /// </summary>
         LightOn, LightOff, LightBrightness, LightColour, LightTemp, GroupOn, GroupOff, GroupBrightness, GroupColour,
         GroupTemp, SceneSet, SensorEnabled, SensorDisabled, MotionDetected, LightLevel, Temperature, DevicePower,
@@ -103,10 +191,15 @@
         void SwitchOff();
         void SetTransitionTime(ushort duration);
         void SetBrightness(ushort brightness);
+        /// <summary>
+        /// ColourRgb.ToHueSaturation gives hue and saturation, scaled to the full ushort range, from
+        /// an RGB value such as one built by ColourRgb.FromXy.
+        /// </summary>
         void SetColour(ushort brightness, ushort hue, ushort saturation);
         /// <summary>
         /// Takes kelvin, while event-stream colour temperatures are in mirek (1,000,000 / kelvin).
-        /// For example, 2700 K is about 370 mirek.
+        /// For example, 2700 K is about 370 mirek. ColourTemperature.MirekToKelvin and
+        /// ColourTemperature.KelvinToMirek convert between the two.
         /// </summary>
         void SetColourTemp(ushort brightness, ushort kelvin);
     }
@@ -131,6 +224,39 @@
         public double Mirek;
         public double ColourX;
         public double ColourY;
+
+        /// <summary>
+        /// True when a colour temperature was reported; a mirek of zero or less means none.
+        /// </summary>
+        public bool HasColourTemp
+        {
+            get { return this.Mirek > 0; }
+        }
+
+        /// <summary>
+        /// True when an xy colour was reported; a y of zero or less means none.
+        /// </summary>
+        public bool HasColourXy
+        {
+            get { return this.ColourY > 0; }
+        }
+
+        /// <summary>
+        /// Mirek as kelvin held between minKelvin and maxKelvin, ready for
+        /// IDeviceControl.SetColourTemp. Returns 0 when HasColourTemp is false.
+        /// </summary>
+        public ushort GetKelvin(ushort minKelvin, ushort maxKelvin)
+        {
+            return ColourTemperature.MirekToKelvin(this.Mirek, minKelvin, maxKelvin);
+        }
+
+        /// <summary>
+        /// The xy colour at this brightness as RGB. Black when HasColourXy is false.
+        /// </summary>
+        public ColourRgb GetRgb()
+        {
+            return ColourRgb.FromXy(this.ColourX, this.ColourY, this.Brightness);
+        }
     }
 
     // ##########################################################################
@@ -262,4 +388,50 @@
 
     // ##########################################################################
     internal delegate void ReadingEventCallback(object sender, ReadingEventArgs args);
+
+    // ##########################################################################
+    internal static class ColourTemperature
+    {
+        /// <summary>
+        /// Mirek is this value divided by kelvin, and kelvin is this value divided by mirek.
+        /// </summary>
+        internal const double MirekScale = 1000000.0;
+
+        /// <summary>
+        /// Converts mirek to kelvin, rounded and held between minKelvin and maxKelvin (swapped if
+        /// given the wrong way round). A mirek of zero or less means no colour temperature and
+        /// gives 0.
+        /// </summary>
+        internal static ushort MirekToKelvin(double mirek, ushort minKelvin, ushort maxKelvin)
+        {
+            if (mirek <= 0)
+            {
+                return 0;
+            }
+
+            if (minKelvin > maxKelvin)
+            {
+                ushort swap = minKelvin;
+                minKelvin = maxKelvin;
+                maxKelvin = swap;
+            }
+
+            double kelvin = MirekScale / mirek;
+            kelvin = Math.Max(minKelvin, Math.Min(kelvin, maxKelvin));
+            return (ushort)Math.Round(kelvin);
+        }
+
+        /// <summary>
+        /// Converts kelvin to mirek, rounded. A kelvin of zero or less gives 0.
+        /// </summary>
+        internal static int KelvinToMirek(int kelvin)
+        {
+            if (kelvin <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(MirekScale / kelvin);
+        }
+    }
 }
